The snapshot tests are harder to read than the behaviour they pin down. One check compares seven unnamed values in a single tuple, another folds two unlock flags into one condition, and the same star count and aircraft reads are spelled out again and again. Tidy the checks so each expected value can be matched to what it describes, with the repetition gone and no existing check lost. Also close the gaps this repetition hides: a level with all three star counts set, every count of unedited levels after Recovery, and the unlock state of both aircraft after the stored-key Recovery.

The first player test checks its snapshot with one line holding two seven-element tuples. To learn what 450 or 120 stands for, I have to count positions on the left and then count again on the right. The second player test does the same with four values, and three of them, gold, gem and dogtag, are the same fields the first test looks at. That shared part is what I want to express once.

The level progress test has a similar problem in another shape. Reading the star counts of level 5 takes three calls to GetLevelStarCountXY that differ only in the last argument, all on one line. Because the read is so long, level 3 gets a shortened version afterwards: only its first count is compared with 111. Its second count, 110, and its unset third count are never looked at again once Recovery has run.

The aircraft checks show the same effect. After the stored-key Recovery, the aircraft expected to read 8 is checked for being unlocked and for its craft count, while the one expected to read 11 is checked only for its count. Nothing in those lines suggests the second deserves less. The unlock check seems to be missing simply because each aircraft is written out by hand.

I solve this with four small private helpers, each placed right after the test that needs it. AssertWallet compares gold, gem and dogtag of a Player, and the callers pass the expected values as named arguments. AssertRecovered checks one aircraft's unlock and craft count through AirCraftHandler.Instance. SetStarCounts and StarCounts write and read the counts of one level. I keep them in this class because the values they know about belong to these snapshots; a shared base would spread them further than they are useful.

I consider a helper that takes every player value at once, but it would only move the seven-wide list into a signature, and the second test would have to supply values it does not care about. So the totals that only one test checks stay beside that test: totalMedal and endlessScore as a pair of two, the two received flags as a true and a false check, and numberEpicBox on its own line.

Take the first player test as an example. Under the present lines, a snapshot with dogtag 121 instead of 120 fails as a mismatch between two seven-value tuples, and the reader has to find the fourth position. Under the new lines, the same snapshot passes the gold comparison with 1000 and the gem comparison with 40, then fails on the dogtag comparison with 120 expected and 121 found. The cost is that a failure stops at the first wrong value rather than printing all seven together, and I accept that because the failing line now says which value it is.

The combined condition on xp55 gets the same treatment. With isUnlockAircraft true and isUnlockWingman false, the present check reports only that a condition was false. Two separate checks let the first pass and the second fail, so the wingman flag is identified at once. Both flags are still required, so nothing is loosened.

For the star counts, suppose Recovery leaves level 3 with 111, 0 and 0. The present final check compares 111 with 111 and passes, although the second count is lost. With the full read, the expected (111, 110, 0) meets (111, 0, 0) and the test fails. The 0 in third place is also meaningful: the snapshot entry for that level is already expected to be 3_111_110_0, so a Recovery that writes anything else there would be wrong.

There is one more gap in the snapshot direction. Level 3 only ever has its first two counts set, so a snapshot that always wrote 0 for the third count would still match its entry. I therefore give level 4 the counts 101, 11 and 1, and expect 4_101_11_1 at index 3. The three values differ, so a swapped order shows up as well as a dropped count. Level 4 also sits directly beside level 5, the one that gets edited, so reading (101, 11, 1) back afterwards guards against Recovery writing an entry to the wrong neighbour.

I keep the entry strings as literals instead of building them from the same numbers. The joined text is the form that Recovery has to parse, and a test that assembled it in code would repeat the format rather than pin it. For the same reason StarCounts reads the three indexes explicitly, while SetStarCounts loops over however many counts it receives, which lets level 3 leave its third count unset exactly as it does now.

AssertRecovered asks for AirCraftHandler.Instance on each call instead of accepting a handler. This matters because the check runs after the handler has been marked uninitialised, and the present lines also go through Instance at that point. Passing in a variable taken earlier in the test could mean asking an object from before the restart. The added unlock check on the second aircraft relies on its profile entry being marked unlocked, which is probably the case since a craft count is recovered for it, but it has to be confirmed when the tests are run.

What should hold afterwards is easy to state. Every value compared today is still compared with the same expected number, and the stronger checks concern only the second aircraft's unlock, the complete counts of level 3, and level 4 before and after Recovery. The player assertions that read the live objects, such as the 4242 in StarNumber, stay in place next to the snapshot check, because they cover a different path from the Player object and should not disappear into the wallet helper.

@@ -25,7 +25,10 @@
             // Gold is never set here, so 1000 is the balance the test starts with.
             // SetMedalAfter(500) is expected to show as 450 total medals, and recievedFreeModule
             // stays false because its flag was never set.
-            Assert.Equal((1000, 40, 450, 120, true, false, 300), (player.gold, player.gem, player.totalMedal, player.dogtag, player.recievedFreeGem, player.recievedFreeModule, player.endlessScore));
+            AssertWallet(player, gold: 1000, gem: 40, dogtag: 120);
+            Assert.Equal((450, 300), (player.totalMedal, player.endlessScore));
+            Assert.True(player.recievedFreeGem);
+            Assert.False(player.recievedFreeModule);
 
             player.gold = 2500;
             player.dogtag = 130;
@@ -52,8 +55,18 @@
             Player.Recovery(new Player { gold = 4242, gem = 9, numberEpicBox = 2, dogtag = 33 });
 
             Player player = Player.GetCurPlayer();
-            Assert.Equal((4242, 9, 2, 33), (player.gold, player.gem, player.numberEpicBox, player.dogtag));
+            AssertWallet(player, gold: 4242, gem: 9, dogtag: 33);
+            Assert.Equal(2, player.numberEpicBox);
             Assert.Equal(4242, GameUnit.Instance.StarNumber);
+        }
+
+        // Compares the balances that both player tests look at. Callers name the expected values,
+        // so a reader need not count positions.
+        private static void AssertWallet(Player player, int gold, int gem, int dogtag)
+        {
+            Assert.Equal(gold, player.gold);
+            Assert.Equal(gem, player.gem);
+            Assert.Equal(dogtag, player.dogtag);
         }
 
         [Fact]
@@ -73,7 +86,8 @@
             // unlock.
             Assert.Equal(10, profile.playerAircafts.Count);
             PlayerAircraft xp55 = profile.playerAircafts[4];
-            Assert.True(xp55.isUnlockAircraft && xp55.isUnlockWingman);
+            Assert.True(xp55.isUnlockAircraft);
+            Assert.True(xp55.isUnlockWingman);
             Assert.Equal(5, xp55.damageLv);
             Assert.False(profile.playerAircafts[5].isUnlockWingman);
 
@@ -94,17 +108,25 @@
             profile.playerAircafts[3] = new PlayerAircraft(true, 8, false, 2);
             PlayerProfile.Recovery(profile);
             Assert.Equal(9, DataUpgradeAdvanced.GetLevelDataUpgrade(AdvancedKind.Spread));
-            Assert.True(AirCraftHandler.Instance.GetAirCraft(AirCraftKind.F100).isUnlocked);
-            Assert.Equal(8, AirCraftHandler.Instance.GetCurrentPlaneCraft(AirCraftKind.F100));
-            Assert.Equal(11, AirCraftHandler.Instance.GetCurrentPlaneCraft(AirCraftKind.GrummanF6FHellcat));
+            AssertRecovered(AirCraftKind.F100, craft: 8);
+            AssertRecovered(AirCraftKind.GrummanF6FHellcat, craft: 11);
+        }
+
+        // Checks that an aircraft came back unlocked and with its craft count. The handler is
+        // fetched on every call, so one taken before a Restart is never asked.
+        private static void AssertRecovered(AirCraftKind kind, int craft)
+        {
+            var handler = AirCraftHandler.Instance;
+            Assert.True(handler.GetAirCraft(kind).isUnlocked);
+            Assert.Equal(craft, handler.GetCurrentPlaneCraft(kind));
         }
 
         [Fact]
         public void TheLevelProgressSnapshotRoundTrips()
         {
             ClientDataCache.LevelHighestNormalMode = 12;
-            ClientDataCache.SetLevelStarCountXY(3, 0, 111);
-            ClientDataCache.SetLevelStarCountXY(3, 1, 110);
+            SetStarCounts(3, 111, 110);
+            SetStarCounts(4, 101, 11, 1);
 
             PlayerLevelProgress progress = PlayerLevelProgress.GetLevelProgress();
             Assert.Equal(12, progress.highestNormal);
@@ -112,14 +134,37 @@
             // Each entry joins the level number and its three star counts with underscores. Level
             // 3 sits at index 2, and its unset third count shows as 0.
             Assert.Equal("3_111_110_0", progress.levelProgress[2]);
+            // Level 4 has three different counts, so a dropped or swapped one would show.
+            Assert.Equal("4_101_11_1", progress.levelProgress[3]);
 
             progress.highestHard = 4;
             progress.levelProgress[4] = "5_1_10_100";
             PlayerLevelProgress.Recovery(progress);
             Assert.Equal(4, ClientDataCache.LevelHighestHardMode);
-            Assert.Equal((1, 10, 100), (ClientDataCache.GetLevelStarCountXY(5, 0), ClientDataCache.GetLevelStarCountXY(5, 1), ClientDataCache.GetLevelStarCountXY(5, 2)));
-            // Only index 4 (level 5) was edited, so level 3's first count keeps 111.
-            Assert.Equal(111, ClientDataCache.GetLevelStarCountXY(3, 0));
+            Assert.Equal((1, 10, 100), StarCounts(5));
+            // Only index 4 (level 5) was edited, so levels 3 and 4 keep all their counts. Level
+            // 3's third count was never set and still reads 0.
+            Assert.Equal((111, 110, 0), StarCounts(3));
+            Assert.Equal((101, 11, 1), StarCounts(4));
+        }
+
+        // Sets a level's star counts in order, starting at index 0. Counts left out at the end
+        // stay unset.
+        private static void SetStarCounts(int level, params int[] counts)
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                ClientDataCache.SetLevelStarCountXY(level, i, counts[i]);
+            }
+        }
+
+        // Reads a level's three star counts in the order a progress entry joins them.
+        private static (int, int, int) StarCounts(int level)
+        {
+            return (
+                ClientDataCache.GetLevelStarCountXY(level, 0),
+                ClientDataCache.GetLevelStarCountXY(level, 1),
+                ClientDataCache.GetLevelStarCountXY(level, 2));
         }
     }
 }
